Wagon type lists can only be restricted to types valid at this very moment, and the paged search and its count cannot be restricted at all, so expired types always fill the pages. Callers need to ask the code list, the search, the paged search and the count for the types valid on a reference date they pass in, with no date meaning old data is included. Count and pages must draw on the same rows and accept the same search criteria, including the validity columns, which the count rejects today. Existing calls keep their signatures and validity behaviour.

The validity rule exists today in two of the four places where it matters. GetWaggonTypeCodeListe and SucheWaggonTypeCode take mitAltdaten, and when it is false they compare gueltig_ab and gueltig_bis with DateTime.Now. CountWaggonType and SucheWaggonTypeCode_page have no such argument, and the summary of the paged search says outright that it has no validity filter. A screen that pages through wagon types therefore cannot hide expired ones, while an unpaged list of the same data can.

The second limit is the moment itself. Both filtered methods read the clock inside the method, so a caller can ask only about now. Somebody working on a record from last year, or preparing one for next month, has no way to get the types valid on that day. They can take everything and sort it out themselves, but for a paged list that does not work, because the numbering has already happened in SQL by then.

Merely handing the bool to the paged pair would close the first gap but leave a subtle one. The count and the page are separate calls, and each would read its own DateTime.Now. A type whose gueltig_bis falls between the two calls would be counted but not listed. If the caller passes the moment, both calls can use the same value and the total belongs to the pages. That is why I want a date as the argument and not another flag.

So each of the four methods gets a form taking a DateTime?, where null means old data is included. The existing forms stay and delegate. The bool versions translate true to null and false to DateTime.Now, and the paged search and the count pass null. ADOLayer calls all four with the present argument lists, and those calls still compile and get the validity behaviour they get now. There is no overload ambiguity, since a bool does not convert to a DateTime? and a null literal does not convert to a bool.

The condition then belongs in one constant, GUELTIG_BEDINGUNG, with a small helper that binds @STICHTAG. Today it is written out three times, once for the code list and twice in the search, and two more queries are about to need it. I qualify both columns with IXLERIA_WaggonType, because the paged source joins the label table and an unqualified name would become ambiguous if that table ever carried a column of the same name. The code list and the search select from IXLERIA_WaggonType without an alias, so the qualified form works there as well.

The count and the paged search each spell out their own UNION of labelled and unlabelled types, and the two have already drifted. The paged one selects gueltig_ab and gueltig_bis, the count does not. Both put the search clause after the alias WithRow, so a Kriterium of gueltig_ab names a column that exists for the page but not for the count, and SQL Server rejects the count. Adding the date filter to both copies would be one more chance to diverge, so I build the source once in getSuchQuelle and let both use it with the wider column set.

Widening the count's columns is almost neutral otherwise. UNION removes duplicate rows, so an extra column can only matter where two rows agree on everything else and differ in their validity dates. Since id is among the columns, that takes two type rows with the same id. In that unlikely case the page already lists two rows while the count says one, and the shared source makes the count say two, which is the right answer for a pager.

Where the filter goes matters. I could append it to the search clause outside the alias, but then I would depend on how WhereBuilder ends its text and on whether it is empty. Inside the source the filter stands apart from the search clause, and rows are dropped before ROW_NUMBER runs, so the pages stay free of gaps. It has to sit in both halves of the UNION. If only the joined half had it, an expired type without a label in the requested language would come back through the second half.

The joined half needs brackets. Its condition is SPRACH_ID = @SPRACH_ID or SPRACH_ID is NULL, and AND binds more tightly than OR. With the validity test simply attached, it would apply only to the NULL case, and every expired type that has a label in the requested language would slip through. With the language test in brackets, the date applies to both cases. When no date is given the brackets change nothing.

Take a type K1 with gueltig_ab 2020-01-01, gueltig_bis 2022-12-31 and a label in DE only, and an empty search term. CountWaggonType for DE counts it today, and so does the two-argument form afterwards. With the reference date 2021-06-15, both comparisons hold and it is counted and listed. With 2024-05-01, the test gueltig_bis > @STICHTAG is false, so it drops out. Asked for in FR with 2024-05-01, the join half rejects it because its label is in DE, and the second half rejects it on the date.

For the unpaged search I keep the two branches for label and other criteria and replace only the way the validity test is attached. Today the text starts directly with WHERE or AND, so in the non-label branch it relies on the search clause ending in a space. I give both words a leading space, which is harmless if one is already there. The choice still depends on whether whereClause is empty, and in the label branch it is not, so AND follows the EXISTS as before.

The comparisons stay strict on both sides, because loosening them would alter what existing callers get. The consequence deserves a comment: a reference date of 2020-01-01 at midnight does not find K1, whose window starts at exactly that instant, whereas noon on the same day does. Rows with a NULL in either column are still left out whenever a date is given. The dates count as local times, as they do now with DateTime.Now. The parameter stays DbType.DateTime, so a DateTime.MinValue lies outside what SQL Server accepts and fails, and callers should pass null for no filter.

The null case must leave @STICHTAG out of both the SQL and the parameter list. At present the code list does this with two separate checks that a comment asks to keep in step. Putting the binding in addStichtagParameter, which looks at the same nullable value as the SQL, keeps that agreement easy to see in each method. The class comment also says that the only shared values are the two table-name constants, which stops being true, so it has to be reworded.

A test needs a database with a handful of rows: one type currently valid, one expired, one with a NULL bound, and an expired one without a label in the requested language. It should check that the existing calls include or omit the same types as before, that the three-argument count equals the number of rows in a page wide enough to hold everything for the same date, and that a type labelled in the requested language but expired is absent from both. A count with gueltig_ab as Kriterium should run instead of failing on an unknown column. One case exactly on gueltig_ab pins the strict bound.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Every member is static and builds its own GenericDatabase per call, so no connection or
-    /// other state is kept between calls. The only shared values are the two table-name constants.
+    /// other state is kept between calls. The only shared values are the constants for the two
+    /// table names and for the validity condition.
     /// </summary>
     public class IXLERIAWaggonTypeDAO : ObjectDAO
     {
@@ -32,6 +33,34 @@
         /// so a DataSet from GetWaggonTypeBezeichnungen can be edited and saved back as it is.
         /// </summary>
         private const string WAGGONTYPE_BEZEICHNUNGEN_TABELLEN_NAME = "IXLERIA_WaggonType_Bezeichnung";
+        /// <summary>
+        /// True for types whose validity window strictly contains @STICHTAG. A NULL gueltig_ab or
+        /// gueltig_bis makes the comparison unknown, so such rows are left out. Every statement
+        /// that uses it must call addStichtagParameter for its command.
+        /// </summary>
+        private const string GUELTIG_BEDINGUNG = "IXLERIA_WaggonType.gueltig_ab < @STICHTAG AND IXLERIA_WaggonType.gueltig_bis > @STICHTAG";
+
+        /// <summary>
+        /// Translates the mitAltdaten flag into a Stichtag: null includes old data, otherwise the
+        /// current moment decides. DateTime.Now is the server's local time, so gueltig_ab and
+        /// gueltig_bis are compared as local times.
+        /// </summary>
+        private static DateTime? getStichtag(bool mitAltdaten)
+        {
+            return mitAltdaten ? (DateTime?)null : DateTime.Now;
+        }
+
+        /// <summary>
+        /// Binds @STICHTAG when a Stichtag is given. Without one the SQL does not contain
+        /// GUELTIG_BEDINGUNG, and no parameter is added.
+        /// </summary>
+        private static void addStichtagParameter(Database database, DbCommand command, DateTime? stichtag)
+        {
+            if (stichtag.HasValue)
+            {
+                database.AddInParameter(command, "@STICHTAG", System.Data.DbType.DateTime, stichtag.Value);
+            }
+        }
 
         /// <summary>
         /// Returns every column of the type rows whose code matches. The table is empty when there
@@ -79,7 +108,20 @@
             return dataSet;
         }
 
+        /// <summary>
+        /// Returns code and label of all types, or only of those valid right now when mitAltdaten
+        /// is false.
+        /// </summary>
         public static DataSet GetWaggonTypeCodeListe(string sprachId, bool mitAltdaten)
+        {
+            return GetWaggonTypeCodeListe(sprachId, getStichtag(mitAltdaten));
+        }
+
+        /// <summary>
+        /// Returns code and label of the types valid at the given Stichtag. Null includes old
+        /// data. The bounds are strict: a type is not yet valid at the exact moment gueltig_ab.
+        /// </summary>
+        public static DataSet GetWaggonTypeCodeListe(string sprachId, DateTime? stichtag)
         {
             DataSet dataSet = new DataSet();
 
@@ -91,23 +133,12 @@
             sql = sql + "WHERE IXLERIA_WaggonType_Bezeichnung.code = IXLERIA_WaggonType.code ";
             sql = sql + "AND SPRACH_ID=@SPRACH_ID) AS bezeichnung ";
             sql = sql + "FROM IXLERIA_WaggonType";
-            // Without old data, only types whose validity window strictly contains the current
-            // moment are returned. A NULL gueltig_ab or gueltig_bis makes the comparison unknown,
-            // so such rows are left out.
-            if (!mitAltdaten)
-                sql = sql + " WHERE gueltig_ab < @heute and gueltig_bis > @heute";
+            if (stichtag.HasValue)
+                sql = sql + " WHERE " + GUELTIG_BEDINGUNG;
 
             DbCommand command = database.GetSqlStringCommand(sql);
             database.AddInParameter(command, "@SPRACH_ID", System.Data.DbType.String, sprachId);
-            // @heute is added only when the SQL above refers to it, so both checks must stay in
-            // step.
-            if (!mitAltdaten)
-            {
-                // DateTime.Now is the server's local time, so gueltig_ab and gueltig_bis are
-                // compared as local times.
-                DateTime heute = DateTime.Now;
-                database.AddInParameter(command, "@heute", System.Data.DbType.DateTime, heute);
-            }
+            addStichtagParameter(database, command, stichtag);
             database.LoadDataSet(command, dataSet, WAGGONTYPE_TABELLEN_NAME);
 
             return dataSet;
@@ -230,38 +261,73 @@
         }
 
         /// <summary>
-        /// Counts what SucheWaggonTypeCode_page would list for the same search, before paging. A
-        /// null SuchBegriff throws before any query runs.
-        /// </summary>
-        public static int CountWaggonType(SuchObjektDTO suchObjektDto, string sprachId)
-        {
-            DataSet dataSet = new DataSet();
-
-            string suchBegriff = suchObjektDto.SuchBegriff;
-            string kriterium = suchObjektDto.Kriterium;
-
-            WhereBuilder whereBuilderAND = new WhereBuilder();
-
-            // An empty term or the bare wildcard "%%" means no filter, so every type is counted.
-            if (!(suchBegriff.Equals("") || suchBegriff.Equals("%%")))
-            {
-                whereBuilderAND.AddANDValue(kriterium, suchBegriff);
-            }
-
-            string whereClause = whereBuilderAND.Text();
+        /// Builds the row source that CountWaggonType and SucheWaggonTypeCode_page both read, so
+        /// the count and the pages cover the same rows and accept the same criteria. It ends with
+        /// the alias WithRow and needs @SPRACH_ID, and @STICHTAG when a Stichtag is given.
+        /// </summary>
+        private static string getSuchQuelle(DateTime? stichtag)
+        {
+            string spalten = "IXLERIA_WaggonType.aenderung_am, IXLERIA_WaggonType.aenderung_von, " +
+                "IXLERIA_WaggonType.gueltig_ab, IXLERIA_WaggonType.gueltig_bis ";
+
+            // Both halves of the UNION need the filter. Otherwise an expired type without a label
+            // in the requested language would come back through the second half.
+            string gueltigFilter = stichtag.HasValue ? " AND " + GUELTIG_BEDINGUNG : "";
 
             // The UNION gives one row per type and label language. For example, asking for "FR": a
             // type labelled only in "DE" is dropped by the join's WHERE but comes back from the
             // second SELECT with a NULL label. A type with no labels at all appears in both halves
             // with identical values, and UNION merges the two into one row.
-            string sql = "SELECT Count(*) FROM (Select IXLERIA_WaggonType.id, IXLERIA_WaggonType.code, IXLERIA_WaggonType_Bezeichnung.bezeichnung, IXLERIA_WaggonType.aenderung_am, IXLERIA_WaggonType.aenderung_von FROM IXLERIA_WaggonType left outer join IXLERIA_WaggonType_Bezeichnung on IXLERIA_WaggonType_Bezeichnung.code = IXLERIA_WaggonType.code " +
-            " WHERE SPRACH_ID = @SPRACH_ID or SPRACH_ID is NULL UNION Select IXLERIA_WaggonType.id, IXLERIA_WaggonType.code, null as bezeichnung, IXLERIA_WaggonType.aenderung_am, IXLERIA_WaggonType.aenderung_von FROM IXLERIA_WaggonType where code not in (Select code from IXLERIA_WaggonType_Bezeichnung where Sprach_ID = @SPRACH_ID) ) As WithRow " + whereClause;
+            string sql = "(Select IXLERIA_WaggonType.id, IXLERIA_WaggonType.code, IXLERIA_WaggonType_Bezeichnung.bezeichnung, " + spalten;
+            sql = sql + "FROM IXLERIA_WaggonType left outer join IXLERIA_WaggonType_Bezeichnung ";
+            sql = sql + "on IXLERIA_WaggonType_Bezeichnung.code = IXLERIA_WaggonType.code ";
+            // The brackets keep the validity filter from binding to the NULL test alone.
+            sql = sql + "WHERE (SPRACH_ID = @SPRACH_ID or SPRACH_ID is NULL)" + gueltigFilter;
+            sql = sql + " UNION Select IXLERIA_WaggonType.id, IXLERIA_WaggonType.code, null as bezeichnung, " + spalten;
+            sql = sql + "FROM IXLERIA_WaggonType where code not in ";
+            sql = sql + "(Select code from IXLERIA_WaggonType_Bezeichnung where Sprach_ID = @SPRACH_ID)" + gueltigFilter;
+
+            return sql + ") As WithRow ";
+        }
+
+        /// <summary>
+        /// Counts what SucheWaggonTypeCode_page would list for the same search, before paging and
+        /// including old data. A null SuchBegriff throws before any query runs.
+        /// </summary>
+        public static int CountWaggonType(SuchObjektDTO suchObjektDto, string sprachId)
+        {
+            return CountWaggonType(suchObjektDto, sprachId, null);
+        }
+
+        /// <summary>
+        /// Counts only the types valid at the given Stichtag; null includes old data. Pass the same
+        /// Stichtag to SucheWaggonTypeCode_page so that the total fits the pages.
+        /// </summary>
+        public static int CountWaggonType(SuchObjektDTO suchObjektDto, string sprachId, DateTime? stichtag)
+        {
+            DataSet dataSet = new DataSet();
+
+            string suchBegriff = suchObjektDto.SuchBegriff;
+            string kriterium = suchObjektDto.Kriterium;
+
+            WhereBuilder whereBuilderAND = new WhereBuilder();
+
+            // An empty term or the bare wildcard "%%" means no filter, so every type is counted.
+            if (!(suchBegriff.Equals("") || suchBegriff.Equals("%%")))
+            {
+                whereBuilderAND.AddANDValue(kriterium, suchBegriff);
+            }
+
+            string whereClause = whereBuilderAND.Text();
+
+            string sql = "SELECT Count(*) FROM " + getSuchQuelle(stichtag) + whereClause;
 
             Database database = new GenericDatabase(ALPOProperties.getConnection_URL(),
             System.Data.Common.DbProviderFactories.GetFactory("System.Data.SqlClient"));
 
             DbCommand command = database.GetSqlStringCommand(sql);
             database.AddInParameter(command, "@SPRACH_ID", System.Data.DbType.String, sprachId);
+            addStichtagParameter(database, command, stichtag);
 
             database.LoadDataSet(command, dataSet, WAGGONTYPE_TABELLEN_NAME);
 
@@ -310,7 +376,18 @@
             speichereWaggonTypeCodeListe(dataset);
         }
 
+        /// <summary>
+        /// Searches all types, or only those valid right now when mitAltdaten is false.
+        /// </summary>
         public static DataSet SucheWaggonTypeCode(SuchObjektDTO suchObjektDto, string sprachId, bool mitAltdaten)
+        {
+            return SucheWaggonTypeCode(suchObjektDto, sprachId, getStichtag(mitAltdaten));
+        }
+
+        /// <summary>
+        /// Searches the types valid at the given Stichtag. Null includes old data.
+        /// </summary>
+        public static DataSet SucheWaggonTypeCode(SuchObjektDTO suchObjektDto, string sprachId, DateTime? stichtag)
         {
             DataSet dataSet = new DataSet();
 
@@ -353,16 +430,11 @@
 
             // The validity filter joins as WHERE when no clause exists yet, and otherwise as AND.
             // In the label branch whereClause is non-empty, so AND follows the EXISTS.
-            if (!mitAltdaten)
-            {
-                if (string.IsNullOrEmpty(whereClause))
-                {
-                    sql = sql + "WHERE gueltig_ab < @heute AND gueltig_bis > @heute ";
-                }
-                else
-                {
-                    sql = sql + "AND gueltig_ab < @heute AND gueltig_bis > @heute ";
-                }
+            // The leading space keeps the keyword apart from whatever the clause ends with.
+            if (stichtag.HasValue)
+            {
+                string verknuepfung = string.IsNullOrEmpty(whereClause) ? " WHERE " : " AND ";
+                sql = sql + verknuepfung + GUELTIG_BEDINGUNG;
             }
 
             Database database = new GenericDatabase(ALPOProperties.getConnection_URL(),
@@ -376,11 +448,7 @@
             {
                 database.AddInParameter(command, "@SUCHBEGRIFF", System.Data.DbType.String, "%" + suchBegriff + "%");
             }
-            if (!mitAltdaten)
-            {
-                DateTime heute = DateTime.Now;
-                database.AddInParameter(command, "@heute", System.Data.DbType.DateTime, heute);
-            }
+            addStichtagParameter(database, command, stichtag);
             database.LoadDataSet(command, dataSet, WAGGONTYPE_TABELLEN_NAME);
 
             return dataSet;
@@ -388,9 +456,19 @@
 
         /// <summary>
         /// Returns one page of the same rows that CountWaggonType counts, numbered by code. This
-        /// search has no validity filter.
+        /// form has no validity filter, so old data is included.
         /// </summary>
         public static DataSet SucheWaggonTypeCode_page(SuchObjektDTO suchObjektDto, int from, int to, string sprachId)
+        {
+            return SucheWaggonTypeCode_page(suchObjektDto, from, to, sprachId, null);
+        }
+
+        /// <summary>
+        /// Returns one page of the types valid at the given Stichtag; null includes old data. Types
+        /// outside their validity window are dropped before the rows are numbered. Use one Stichtag
+        /// for all pages and for CountWaggonType, so that no type drops out in between.
+        /// </summary>
+        public static DataSet SucheWaggonTypeCode_page(SuchObjektDTO suchObjektDto, int from, int to, string sprachId, DateTime? stichtag)
         {
             DataSet dataSet = new DataSet();
 
@@ -418,17 +496,15 @@
             // Rows are numbered in code order. A type with labels in more than one language can
             // appear several times if the join's WHERE lets those rows through.
             string sql = "SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY code)AS Row, ";
-            sql = sql + "id, code, bezeichnung, aenderung_am, aenderung_von, gueltig_ab, gueltig_bis FROM (Select IXLERIA_WaggonType.id, IXLERIA_WaggonType.code, IXLERIA_WaggonType_Bezeichnung.bezeichnung, " +
-            "IXLERIA_WaggonType.aenderung_am, IXLERIA_WaggonType.aenderung_von, IXLERIA_WaggonType.gueltig_ab, IXLERIA_WaggonType.gueltig_bis FROM IXLERIA_WaggonType left outer join IXLERIA_WaggonType_Bezeichnung on IXLERIA_WaggonType_Bezeichnung.code = IXLERIA_WaggonType.code " +
-            "WHERE SPRACH_ID = @SPRACH_ID or SPRACH_ID is NULL UNION Select IXLERIA_WaggonType.id, IXLERIA_WaggonType.code, null as bezeichnung, IXLERIA_WaggonType.aenderung_am, IXLERIA_WaggonType.aenderung_von, IXLERIA_WaggonType.gueltig_ab, IXLERIA_WaggonType.gueltig_bis FROM IXLERIA_WaggonType where code not in " +
-            "(Select code from IXLERIA_WaggonType_Bezeichnung where Sprach_ID = @SPRACH_ID)) ";
-            sql = sql + "As WithRow " + whereClauseAND + " ) AS WithRowNumbers " + whereClauseOR;
+            sql = sql + "id, code, bezeichnung, aenderung_am, aenderung_von, gueltig_ab, gueltig_bis FROM ";
+            sql = sql + getSuchQuelle(stichtag) + whereClauseAND + " ) AS WithRowNumbers " + whereClauseOR;
 
             Database database = new GenericDatabase(ALPOProperties.getConnection_URL(),
             System.Data.Common.DbProviderFactories.GetFactory("System.Data.SqlClient"));
 
             DbCommand command = database.GetSqlStringCommand(sql);
             database.AddInParameter(command, "@SPRACH_ID", System.Data.DbType.String, sprachId);
+            addStichtagParameter(database, command, stichtag);
 
             database.LoadDataSet(command, dataSet, WAGGONTYPE_TABELLEN_NAME);
 
